In the guild chamber view, the buy area can disagree with the list. When the offered buffs change while a buff is selected, the selection stays on the same row. That row may now hold a different buff, or be an empty slot while the old cost remains and Buy still sends the old buff. Keep the player's chosen buff selected while it is still offered, and never leave an empty slot selected. If nothing is offered, show no cost and disable Buy. Buy and the auto checkbox should also follow the player's guild rights while the view is open.

The buy area of this view consists of the cost label, the buy button and the id held in _sendBuffId. All of it is supposed to describe the selected row of _listSkill. UpdateSelectView is the method that ties them together, but it returns at once when the selected index is negative or not below _showBuffList.Count. In that case the id and the label keep whatever the last valid selection gave them, and the comment above the check says so openly.

That early return would be harmless if the selection could never sit on an empty slot. Clicking one is handled, since OnClickItem puts the earlier row back. A rebuild is not handled: UpdateView only selects the first row when the index is exactly -1. Any other index survives, even when the row behind it has turned into padding. The stale index, and with it the stale id and cost, comes from there.

Take five offered buffs with ids 101 to 105 and the last one selected, so the index is 4 and _sendBuffId is 105. A guild info change then leaves only 101 to 104. The list is padded to at least six slots, so row 4 still exists but is empty. Under the present lines the index stays 4, UpdateSelectView returns early, the label still shows the cost of 105, and a press on Buy sends 105, which is no longer offered. Under the new lines 105 is not found, index 4 is not below 4, so row 0 is selected, and the label and _sendBuffId both move to 101.

A quieter variant happens when the order shifts. With 101, 102 and 103 offered and 102 selected at index 1, a new list of 110, 101 and 102 keeps index 1 today, so the choice silently becomes 101 with the cost of 101. The player would spend guild funds on something they did not pick. Looking the buff up by id gives index 2 instead, and 102 stays chosen.

I therefore let the id decide first and the row second. After the lists are refilled, UpdateView searches _showBuffList for _sendBuffId. If it is missing, the current row is kept as long as it holds a buff, which is what happens today. Only then does it fall back to the first row, or to -1 when the list is empty. The middle step matters because a higher building level may well replace a buff with a stronger one under another id in the same place, and jumping to the top in that case would be worse than the present behaviour.

Remembering the chosen buff by id also makes _oldSelectIdx redundant. It holds a row number, so it suffers from the same weakness as the selection: after a rebuild it can point at a different buff or at padding, and clicking an empty slot would then restore the wrong row. OnClickItem can find the row of _sendBuffId in the current list instead. When nothing is offered the search yields -1, which clears the selection rather than leaving the empty slot highlighted.

I considered simply resetting to the first row on every rebuild. It is shorter and would remove the stale id, but guild info changes can arrive while somebody is comparing buffs, and each one would throw their choice away. I also considered clearing the values in UpdateSelectView and leaving UpdateView alone. That stops the wrong purchase, yet it leaves the player with an empty slot selected and a blank cost although other buffs are available. Both methods need to change.

UpdateSelectView still has to deal with the empty offer. There it now sets _sendBuffId to 0 and the label to an empty string before returning. OnClickBuy, according to the field's comment, sends nothing while the id is 0, so the value already has the right meaning. The player should see that state too, which is why the buy button becomes disabled when there is no id, instead of looking usable and ignoring the press.

The enabled state of both controls is set in OnShow today, after UpdateView has run. A player whose authority changes while the view is open keeps the buttons they started with until it is shown again. Moving the two assignments into a small method called at the end of UpdateSelectView covers opening, guild info changes and buff changes together, because UpdateView finishes by calling UpdateSelectView. Authority index 6 remains the condition for both controls, and only the buy button gains the extra requirement of a selected buff.

I deliberately do not disable Buy when the guild fund is below the cost. The label already signals that through its color, and a press probably leads to a message elsewhere that explains the refusal. The color choice and the text key stay as they are. GuildBuildPage creates the view with a parameterless constructor and keeps it in _pages, and nothing here affects that; the instance is probably shown repeatedly, so a choice surviving a reopen is reasonable.

One assumption deserves a check: the search returns the first row with a matching id, so it relies on a buff appearing only once in the offer. Two rows with the same id and different costs would make the selection settle on the first of them. Since the purchase request carries only the id, such a configuration would be ambiguous already, and I do not add handling for it.

Tests should pin down the shrinking list, the reordered list, an id replaced in the same row, and an empty offer, checking the selected index, the label and the id together each time. A click on an empty slot after a reorder should return to the chosen buff's new row. Finally, a guild info change that removes the authority should disable both controls without reopening the view, and one that grants it should enable Buy only when a buff is selected.

@@ -2,10 +2,11 @@
  * Shows the guild buffs offered at the current level of guild building type 1 in a virtual list
  * padded to at least six slots, and the buffs in use in a second list of two fixed slots.
  * UpdateView rebuilds both lists from the level's config JSON and the guild base data, then calls
- * UpdateSelectView. UpdateSelectView stores the selected buff id in _sendBuffId and sets the cost
- * label, and OnClickBuy sends that id. Clicking a filled slot in either list opens the buff tip
- * panel. A guild info change triggers a full rebuild, while a buff change only recalculates the
- * selection.
+ * UpdateSelectView. UpdateSelectView stores the selected buff id in _sendBuffId, sets the cost
+ * label and enables the buttons, and OnClickBuy sends that id. A rebuild keeps the selected buff
+ * while it is still offered, and with no buff to select the id and the label are cleared. Clicking
+ * a filled slot in either list opens the buff tip panel. A guild info change triggers a full
+ * rebuild, while a buff change only recalculates the selection and the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,8 @@
     GList                   _listSkill;
     GList                   _listSkill2;
     /// <summary>
-    /// Last row of _listSkill that held data, restored when an empty padding slot is clicked.
-    /// </summary>
-    int                     _oldSelectIdx;
-    /// <summary>
-    /// Buff id from the last valid selection; while it is 0, OnClickBuy sends nothing.
+    /// Buff id of the selected row. It finds the row again after a rebuild or a click on an empty
+    /// padding slot. It is 0 when no buff is selected, and then OnClickBuy sends nothing.
     /// </summary>
     int                     _sendBuffId;
     GImage                  _redBuy;     //红点
@@ -124,10 +122,10 @@
         // becomes the selected row.
         if (data == null)
         {
-            _listSkill.selectedIndex = _oldSelectIdx;
+            // FindIndex gives -1 when no buff is offered, which clears the selection.
+            _listSkill.selectedIndex = _showBuffList.FindIndex(buff => buff.buffID == _sendBuffId);
             return;
         }
-        _oldSelectIdx = _listSkill.selectedIndex;
         UpdateSelectView();
 
         GameData tipParam = new GameData();
@@ -210,10 +208,6 @@
     public override void OnShow(object obj = null)
     {
         UpdateView();
-        // Buying and the auto toggle both need guild authority index 6, otherwise they are
-        // disabled.
-        _btnBuy.enabled = Singleton<GuildModel>.Instance.IsSelfHaveAuthorityByIndex(6);
-        _checkAuto.enabled = Singleton<GuildModel>.Instance.IsSelfHaveAuthorityByIndex(6);
         // Opening the screen clears the buy-buff login red dot and refreshes the red point.
         Singleton<GuildModel>.Instance.SetLoginRed(EnumLoginRedType.BuyBuff, false, refreshRed: true);
     }
@@ -251,12 +245,20 @@
         // Always two rows, so used buffs beyond the second are not shown.
         _listSkill2.numItems    = 2;
 
-        // Selects the first row when nothing is selected, so the cost label and _sendBuffId are
-        // set on first open.
-        if (_listSkill.selectedIndex == -1)
-        {
-            _listSkill.selectedIndex = 0;
-        }
+        // Keeps the selected buff if it is still offered, even when it moved to another row.
+        int selectIdx = _showBuffList.FindIndex(item => item.buffID == _sendBuffId);
+        if (selectIdx < 0)
+        {
+            // The buff is gone or none was chosen yet, so the current row is tried next.
+            selectIdx = _listSkill.selectedIndex;
+        }
+        // Never stays on a padding row: falls back to the first buff, or to no selection when
+        // nothing is offered.
+        if (selectIdx < 0 || selectIdx >= _showBuffList.Count)
+        {
+            selectIdx = _showBuffList.Count > 0 ? 0 : -1;
+        }
+        _listSkill.selectedIndex = selectIdx;
 
         _redBuy.visible = Singleton<GuildModel>.Instance.IsBuffBuyRed();
 
@@ -265,10 +267,13 @@
 
     public void UpdateSelectView(object obj = null)
     {
-        // With no selection or a padding row selected, _sendBuffId and the cost label keep their
-        // previous values.
+        // With no selection or a padding row selected there is nothing to buy, so the previous id
+        // and cost are cleared.
         if(_listSkill.selectedIndex < 0 || _listSkill.selectedIndex >= _showBuffList.Count)
         {
+            _sendBuffId     = 0;
+            _labCost.text   = "";
+            UpdateButtonState();
             return;
         }
         GuildBUffData data  = _showBuffList[_listSkill.selectedIndex];
@@ -282,12 +287,25 @@
         // against cost 50 picks "a73939".
         string color        = guildFund >= data.badge ? "EFC979" : "a73939";
         _labCost.text       = LanguageManager.GetFormat("Guild_Ui_15", color, data.badge);
+        UpdateButtonState();
+    }
+
+    /// <summary>
+    /// Enables the buy button and the auto checkbox for the current rights and selection.
+    /// </summary>
+    void UpdateButtonState()
+    {
+        // Buying and the auto toggle both need guild authority index 6, otherwise they are
+        // disabled. Buying also needs a selected buff.
+        bool hasAuthority   = Singleton<GuildModel>.Instance.IsSelfHaveAuthorityByIndex(6);
+        _btnBuy.enabled     = hasAuthority && _sendBuffId != 0;
+        _checkAuto.enabled  = hasAuthority;
     }
 
     public override void OnAddUIListener()
     {
         // A guild info change rebuilds both lists, while a buff change only recomputes the
-        // selected cost.
+        // selected cost and the button state.
         AddListener(UIEventType.GuildMyGuildInfoChange,     UpdateView);
         AddListener(UIEventType.GuildBuffChange,            UpdateSelectView);
     }
